Listing the nodes reachable from a dialogue node always runs the tasks of any Thru nodes on the way, even on a backward walk. Editor tools and previews that only want to inspect the graph then trigger gameplay side effects. Callers should be able to ask for a side-effect-free listing.

Today GetDialogueNodesOut calls ProcessPotentialThroughNode on every linked node before deciding whether to expand it. Each Thru it meets therefore has PerformTask run, and the same happens inside the recursive calls that expand Thru and If nodes. The comment next to that call already says the task runs even on a backward walk over "enter" links. That direction is plainly a query, not a step of the conversation. There is no way to get the list of following or preceding nodes without changing state, so any tool that only looks at the graph has to copy this traversal.

The smallest fix is a second optional parameter, performThruTasks, with a default of true. Existing calls such as first.GetDialogueNodesOut() and second.GetDialogueNodesOut(true) keep their meaning and results. I thought about a separate method, or tying the behaviour to actuallyGetTheInNodes so that backward walks never run tasks. A separate method would duplicate the port selection, the handling of If's exitFalse, and the expansion logic. Tying it to the direction would silently change what today's backward callers get. An explicit flag changes nothing unless a caller asks for it.

The flag has to be passed into the recursive call as well. Otherwise a Thru nested behind another Thru or an If would still fire its task. When the flag is false, the expansion of Thru and If nodes into the nodes behind them still happens. Only the task call is skipped, so the list itself is identical either way. GetNextDialogueNode and GetAllAnswers are left alone: the first is the conversation step and should run tasks, and the second never ran them.

Take an exit linked to a Thru T that leads to M1, and linked directly to M2. Today GetDialogueNodesOut() returns [M1, M2] and runs T's task once. With the change, GetDialogueNodesOut(false, false) returns [M1, M2] and runs no task, while GetDialogueNodesOut() still runs it once. A test should pin both cases down with a Thru subclass that counts PerformTask calls, including a chain of two Thru nodes to cover the recursion.

@@ -50,8 +50,10 @@
         /// order. Every Thru or If reached is replaced by what lies behind it, so the list holds
         /// only other node kinds. For example, exit linked to a Thru leading to M1, and directly to
         /// M2, gives [M1, M2]. The same node reached by two paths appears twice.
+        /// Each Thru passed on the way has its task run, unless performThruTasks is false, which
+        /// gives the same list without side effects, for tools that only inspect the graph.
         /// </summary>
-        public List<DialogueNode> GetDialogueNodesOut(bool actuallyGetTheInNodes = false)
+        public List<DialogueNode> GetDialogueNodesOut(bool actuallyGetTheInNodes = false, bool performThruTasks = true)
         {
             NodePort myOnlyPort = actuallyGetTheInNodes ? GetInputPort("enter") : GetOutputPort(this is If ? "exitTrue" : "exit");
             List<NodePort> connectionsExit = myOnlyPort.GetConnections();
@@ -61,14 +63,15 @@
             if (connectionsExit.Count == 0) return nodes;
             foreach (NodePort node in connectionsExit)
             {
-                // A Thru's task runs here even on a backward walk over "enter" links.
-                ProcessPotentialThroughNode(node.node as DialogueNode);
+                // A Thru's task runs here, even on a backward walk over "enter" links, unless the
+                // caller asked for a walk without side effects.
+                if (performThruTasks) ProcessPotentialThroughNode(node.node as DialogueNode);
                 // Thru and If nodes are expanded into the nodes behind them, in place of
                 // themselves.
                 if (node.node is Thru || node.node is If)
                 {
                     // treat this parsing specific classes
-                    nodes.AddRange((node.node as DialogueNode).GetDialogueNodesOut(actuallyGetTheInNodes));
+                    nodes.AddRange((node.node as DialogueNode).GetDialogueNodesOut(actuallyGetTheInNodes, performThruTasks));
                 }
                 else
                 {
